The generated Utils class does not hand back correct results on every PHP setup. Its two handler helpers return by reference but return a function call directly, so PHP raises a notice whenever the wrapped function yields a plain value. getModuleHandler also declares a misspelled return type. getEnv relies on getenv alone, so where the server API hides request variables from it, a posted form looks like an ordinary page view. Generated modules should get handlers without notices, a correct declared type, and request variables wherever PHP has them. Results that are right today must stay the same.

I start from what the generated PHP looks like, since the C# here only assembles it. Both handler helpers are built with true in the slot that, according to the comment above mt0, makes the method return by reference. Their bodies then end in a return of the wrapped call itself, xoops_gethandler for one and xoops_getmodulehandler for the other. getEnv is a bare return of getenv($key). All three are pure forwards, and each has a weakness in what it passes back.

The handler problem comes from a PHP rule. A method that returns by reference needs something it can refer to, and a function call qualifies only if that function itself returns by reference. If it returns a plain value, PHP still delivers the value but raises a notice each time. Whether the two xoops functions return by reference is up to the platform version installed, which this generator neither knows nor controls, so the generated code should not depend on it.

One obvious fix is to switch the flag to false so the helpers return by value. I do not want that, because it changes the signature of the generated method. Code in a module that binds the result with =& would then meet a notice at its own call site, and I would only have moved the problem. Keeping the reference and giving it a real variable to refer to leaves the signature alone and works with either kind of wrapped function.

So the body becomes two statements: store the result in $handler, then return $handler. The assignment has to be a plain one. Writing =& would look consistent with the by-reference style, but PHP complains about that form too when the right-hand side is a call yielding a value. A handler is an object, and with static methods we are on PHP 5 or later, where assigning an object copies only its handle, so the caller still gets the same handler instance.

Take getModuleHandler called with 'item' and 'news' on a platform where xoops_getmodulehandler returns by value. With the present body the caller receives the handler and PHP raises a notice on the return. With the new body, $handler holds that same object and is returned by reference, with nothing to complain about. If the lookup fails and gives false, the caller receives false in both cases, again without the notice in the second. The name $handler collides with none of the parameters the calls use, which are $name, $optional and $dirname.

In the same method the declared return type reads XoopsObjectHandleer, while getXoopsHandler declares XoopsObjectHandler. That string probably ends up in the documentation comment of the generated method, where it sends a reader or an editor to a class that does not exist. It belongs to the same concern, namely what the helper says it hands back, so I correct it along with the body.

getEnv is the part with a visible effect on users. getenv sees request variables only if the server API exposes them that way, and not every one does; PHP's built-in web server is one that does not. The existing comment spells out the consequence: false compares unequal to 'POST' in the module's execute, and the default view is used. That is reasonable when the method really is unknown, but here PHP does know it, because $_SERVER carries the value.

Concretely, suppose a form is posted and the module asks for 'REQUEST_METHOD' under such a server API. getenv gives false, so the present helper returns false and the submission is treated as a page view. With the new body, $value is false, $inServer is true because $_SERVER holds the string 'POST', and the helper returns 'POST'. Under a server API where getenv already answers 'POST', $value is 'POST' and is returned untouched, exactly as now.

The order matters. Reading $_SERVER first would be shorter, but it could change the answer wherever the two sources differ, and modules already generated around getenv should not see that. Asking getenv first and falling back only on a strict false keeps every answer it gives today. The strict comparison also protects a variable that is set but empty: getenv returns an empty string, which is not false, so it stays an empty string.

$_SERVER can also contain things that are not strings, such as the argv array or an integer request time. The helper declares string, so I accept the fallback only if is_string holds; for those keys the result stays false as it is now. A key missing from both places also still gives false, so the default view remains the outcome when the request method is genuinely unknown. The comment beside mt2 has to say that, since it currently describes getenv alone.

I put the two bodies into small private methods next to filter. The handler body is needed twice and the reason for the variable deserves to be written once. Each PHP line I append is a complete statement, so the result does not rely on how AppendCode treats nested blocks. None of the lines contains a dirname placeholder, so filter leaves them alone. The header comment, which says each body ends in a single return of the wrapped call, must be rewritten too. MakeProjectCommand constructs this generator with just the module name, and that constructor does not need to change.

A test should generate the file for a sample dirname and check that both handler bodies return a variable and that the misspelled type is gone. It is also worth running the generated class in PHP with stub xoops functions that return by value, with all notices reported. For getEnv I would pin four cases: a value from getenv wins over $_SERVER, a string found only in $_SERVER is returned, an array there gives false, and an unknown key gives false.

@@ -1,8 +1,10 @@
 /*
  * Builds the PHP Utils class file, named after the Ucfirst dirname plus Utils.class.php, with
  * three static helpers that forward to xoops_gethandler, xoops_getmodulehandler and getenv, and
- * saves it under basePath/class. Each helper's body ends in a single return of the wrapped call,
- * and filter substitutes dirname placeholders when the file is rendered.
+ * saves it under basePath/class. The two handler helpers return by reference, so their bodies put
+ * the result of the wrapped call in a variable and return that variable. getEnv asks getenv first
+ * and $_SERVER second, because getenv does not see request variables under every server API.
+ * filter substitutes dirname placeholders when the file is rendered.
  */
 using System;
 using ZendeNo.ExtoolsD.Generator;
@@ -51,6 +53,8 @@
 
             // AccessLevel.STATIC makes this a static helper and true makes it return by reference;
             // getEnv is static too, as the module controller calls it as {Dirname}_Utils::getEnv.
+            // A method returning by reference must return a variable, not a call, so the bodies of
+            // both handler helpers are finished by appendHandlerReturn.
             MethodTemplate mt0 = new MethodTemplate(ct,
                     AccessLevel.STATIC,
                     true,
@@ -58,7 +62,7 @@
                     param0,
                     "XoopsObjectHandler");
             mt0.AppendCode("// TODO will be emulated xoops_gethandler");
-            mt0.AppendCode("return xoops_gethandler($name,$optional);");
+            appendHandlerReturn(mt0, "xoops_gethandler($name,$optional)");
 
 
             //getModuleHandler メソッド
@@ -73,9 +77,9 @@
                     true,
                     "getModuleHandler",
                     param1,
-                    "XoopsObjectHandleer");
+                    "XoopsObjectHandler");
             mt1.AppendCode("// TODO will be emulated xoops_getmodulehandler");
-            mt1.AppendCode("return xoops_getmodulehandler($name,$dirname);");
+            appendHandlerReturn(mt1, "xoops_getmodulehandler($name,$dirname)");
 
 
             //getEnv メソッド
@@ -89,13 +93,44 @@
                     "getEnv",
                     param2,
                     "string");
-            // PHP getenv returns false for an unset key, so a missing REQUEST_METHOD compares
-            // unequal to 'POST' in the module's execute and the default view is used.
-            mt2.AppendCode("return getenv($key);");
+            // The generated getEnv returns false for a key that neither getenv nor $_SERVER knows,
+            // so a missing REQUEST_METHOD compares unequal to 'POST' in the module's execute and
+            // the default view is used.
+            appendEnvReturn(mt2);
 
 
             ft.Render(new TemplateRenderFilter(filter));
             ft.SaveTo(basePath + @"/" + GetDirectory(), logger);
+        }
+
+        /// <summary>
+        /// Finishes the body of a method that returns by reference with the result of a PHP call.
+        /// PHP raises a notice when such a method directly returns a call that yields a plain
+        /// value, so the result goes into a variable and the variable is returned.
+        /// </summary>
+        /// <param name="mt">method whose body is finished</param>
+        /// <param name="call">PHP call expression without the closing semicolon</param>
+        private void appendHandlerReturn(MethodTemplate mt, string call)
+        {
+            // Plain assignment on purpose: =& raises a notice of its own when the call yields a
+            // plain value, and an object is not copied by = anyway.
+            mt.AppendCode("$handler = " + call + ";");
+            mt.AppendCode("return $handler;");
+        }
+
+        /// <summary>
+        /// Writes the body of getEnv. A value known to getenv always wins, even an empty string;
+        /// $_SERVER is used only when getenv returns false, as it does for request variables
+        /// under some server APIs.
+        /// </summary>
+        /// <param name="mt">method whose body is written; its parameter must be $key</param>
+        private void appendEnvReturn(MethodTemplate mt)
+        {
+            mt.AppendCode("$value = getenv($key);");
+            // $_SERVER also holds arrays and numbers (argv, REQUEST_TIME), which are not
+            // environment strings and stay false.
+            mt.AppendCode("$inServer = isset($_SERVER[$key]) && is_string($_SERVER[$key]);");
+            mt.AppendCode("return ($value === false && $inServer) ? $_SERVER[$key] : $value;");
         }
 
         /// <summary>
